The folders we send to Omap can announce more children than they contain. The map folder and the group-layer folders keep the count worked out from the dialog selection, even when some selected layers are skipped during the walk. A feature layer whose sending fails also keeps its full feature count. Omap then receives a tree whose numbers contradict its contents.

Every map, group-layer and feature-layer folder should state what was really put into it, at any nesting depth, including after a failed layer. Which layers are sent, their order and the messages shown must not change.

The tree that goes to Omap carries two descriptions of the same thing. One is the chain itself, where a parent points to its first child through pChild and each child points to the next through pNext. The other is the number in pGroup.nChild. The file already takes a position on which should win: the comment in SetLayerToOmap says the value that comes back from SendObjectsToOmap overwrites the count given to CreateGroup, so that nChild matches what was actually sent. That rule is applied to feature layers that succeed and to nothing else.

For group layers the number is fixed before the walk starts. The comment beside the nested count says group layers count selected children in the dialog tree. The walk then has its own reasons to leave a layer out: a layer with a non-zero id is skipped when either field map lacks an entry, and a layer with id 0 is skipped when nothing beneath its node is selected. Each of those is a bare continue, and nobody goes back to lower the parent's number.

There is a further case in the nested walk. A group is attached only in the IFeatureLayer branch or the IGroupLayer branch. A sublayer of any other kind that passes the checks falls through both and never joins the chain, yet its selected node has probably been counted in the parent's planned number.

Take a group layer with three selected sublayers, where the third has name fields but no comment fields. The planned count is probably 3. Under the present lines the first sublayer goes to pObjTreeRoot.pChild, the second is linked through pNext, the third hits continue, and the method simply returns. The folder says 3 and holds 2. With the new lines the chain is built the same way, and before the method ends the count is taken from the chain, so the folder says 2.

The failure path in SetLayerToOmap has the same defect in a different form. The assignment of flag to nChild is the last statement inside the try. If anything throws earlier, the exception is logged and the assignment is skipped, so the group keeps the count it was created with. Suppose a layer has 300 features and the cursor cannot be obtained: flag is still 0 and nothing has been attached, but the group goes out claiming 300. Declaring flag ahead of the try and assigning it after the catch makes that group say 0.

If the exception comes from the middle of SendObjectsToOmap, flag holds whatever that method has written through the ref parameter by then. It is the same source the successful path trusts, so I consider it the best available number. Whether it is advanced in step with the objects it attaches still has to be checked in that method. Even if it lags slightly, it is probably closer to the truth than the full feature count.

For the folders I prefer to count the chain after the walk rather than keep a running counter beside it. A counter has to be declared, incremented in each branch that attaches, and written back, in both the top-level walk and the nested one. That is the kind of bookkeeping that drifts when someone adds another branch. Following pChild and then pNext until null measures exactly the structure that is about to be sent, and the cost is trivial for the number of layers in a map.

Another route is to make the planned number right from the start by repeating the skip rules when counting. I reject that, because it needs a third copy of rules that already stand twice, and it still cannot foresee everything the walk does. The plan can stay an estimate for CreateGroup as long as the final number is read from the result.

Since the count now depends on the linking being correct, I also want the linking to exist once. At present the same first-child-or-next-sibling branch is written three times: twice in SetGroupLayerToOmap with identical bodies, and once in OnClick with different variable names. One small method that takes the parent, the last sibling by ref and the new group replaces all three. The semantics stay put: the first group goes on pChild, later ones on pNext of the last, and the last always moves to the new group.

The rules for choosing a layer get the same treatment. Both walks test the id, then the selected children or the two field maps, and then IsNodeHasSelectedChild. I fold this into one predicate that evaluates the checks in that order. In both walks the continue statements lead to the same place as a false condition, because nothing follows the guarded block in the loop body, so the set of layers sent does not move.

I do not merge the two walks into a single method, tempting as it looks. They differ in small ways: OnClick attaches a group before looking at the layer's kind, whereas the nested walk attaches only feature and group layers, and OnClick descends only when iChildCnt is not zero. Joining them means either changing which folders appear or passing a flag around to preserve the differences. Sharing the decision and the linking removes the repetition without touching either.

The boundaries behave sensibly. A group layer whose sublayers are all skipped has a null pChild, so the loop runs zero times and the folder says 0; it is still sent as an empty folder, as now. A nested group gets its number at the end of its own recursive call, so every depth is covered. Setting the number at the end of SetGroupLayerToOmap means both callers benefit. The map folder is handled in OnClick right after its walk and before SetOmapSelObjectTree, which is the last moment the number can still matter. When every selected layer is attached, the counted number equals the planned one and nothing changes for the user.

Two descriptions need care. The summary on SetLayerToOmap says a failed group is left as it was, which stops being true, so it has to say that the count follows flag. The summary on SetGroupLayerToOmap should mention that the parent's count is settled there. Both methods are private and keep their signatures. The rest of the program knows this button by the identifier string Welbebex_VelveNix_Send, which is unaffected.

A test should compare nChild with the length of the pChild and pNext chain at each folder. The useful cases are a group with one sublayer missing from a field map, a group inside a group with the same gap, a selected sublayer that is neither a feature layer nor a group, and a map folder with a skipped top-level layer. A layer whose cursor retrieval throws should end with 0 and leave its siblings linked. A map where nothing is skipped should give the same chain and order as today. All of this needs an ArcMap session or stand-ins for the layer and dialog objects, so a manual check against a small map is probably the practical form.

@@ -111,14 +111,15 @@
         /// <summary>
         /// Fills pObjGroup with one layer's features by passing its feature cursor to
         /// GeometryUtil.SendObjectsToOmap. The field lists are read through the indexer, so callers
-        /// first check ContainsKey. Any exception, including a missing key, is logged and the group
-        /// is left as it was.
+        /// first check ContainsKey. Any exception, including a missing key, is logged. The group's
+        /// child count is set from flag in every case, so a failed layer does not announce
+        /// features that were never sent.
         /// </summary>
         private void SetLayerToOmap(ILayer layer, ref tagOApiObjTree pObjGroup)
         {
+            int flag = 0;
             try
             {
-                int flag = 0;
                 IFeatureLayer featureLayter = layer as IFeatureLayer;
 
                 int idLayer = LayerUtil.GetLayerId(layer);
@@ -144,22 +145,75 @@
                 ComReleaser.ReleaseCOMObject(pFeatureCursor);
 
                 StatusBarUtil.HideProgressor();
-
-                // flag comes back through ref from SendObjectsToOmap. It overwrites the child
-                // count given to CreateGroup, so nChild matches what was actually sent.
-                pObjGroup.pGroup.nChild = flag;
             }
             catch (Exception e)
             {
                 MapUtil.LogMessage("SetLayerToOmap Err:" + e.ToString(), 2);
             }
+
+            // flag comes back through ref from SendObjectsToOmap. It overwrites the child count
+            // given to CreateGroup, also after an exception, so nChild matches what was sent.
+            pObjGroup.pGroup.nChild = flag;
+        }
+
+        /// <summary>
+        /// Decides whether a layer found in the dialog tree is sent. A layer id of 0 gets no
+        /// field-map check, but some of its node's children must be selected. Layers with any
+        /// other id need entries in both field maps.
+        /// </summary>
+        private bool IsLayerToSend(int idLayer, TreeNode layerNode, DlgLayerSetting dlg)
+        {
+            if (idLayer == 0)
+            {
+                if (dlg.GetSelectCount(layerNode.Nodes) == 0)
+                {
+                    return false;
+                }
+            }
+            else if (mapLayerNameFields.ContainsKey(idLayer) == false || mapLayerCommentFields.ContainsKey(idLayer) == false)
+            {
+                return false;
+            }
+            return dlg.IsNodeHasSelectedChild(layerNode);
+        }
+
+        /// <summary>
+        /// Attaches pObjNew as the last child of pObjParent. The first child goes on pChild, and
+        /// later ones are linked from pObjLast through pNext. pObjLast then moves to pObjNew.
+        /// </summary>
+        private static void AppendChildGroup(tagOApiObjTree pObjParent, ref tagOApiObjTree pObjLast, tagOApiObjTree pObjNew)
+        {
+            if (pObjParent.pChild == null)
+            {
+                pObjParent.pChild = pObjNew;
+            }
+            else
+            {
+                pObjLast.pNext = pObjNew;
+            }
+            pObjLast = pObjNew;
+        }
+
+        /// <summary>
+        /// Overwrites the child count given to CreateGroup with the number of groups that are
+        /// really chained under pObjParent.
+        /// </summary>
+        private static void SetGroupChildCount(tagOApiObjTree pObjParent)
+        {
+            int nChildCnt = 0;
+            for (tagOApiObjTree pObj = pObjParent.pChild; pObj != null; pObj = pObj.pNext)
+            {
+                nChildCnt++;
+            }
+            pObjParent.pGroup.nChild = nChildCnt;
         }
 
         /// <summary>
         /// Recursively mirrors one group layer's sublayers as Omap groups under pObjTreeRoot. Each
         /// sublayer is found by name among rootNode's children, so sublayers missing from the
         /// dialog tree are skipped. pObjTree tracks the last sibling added. The first group hangs
-        /// from pObjTreeRoot.pChild and each later one is linked through pNext.
+        /// from pObjTreeRoot.pChild and each later one is linked through pNext. At the end the
+        /// child count of pObjTreeRoot is set to the number of groups attached.
         /// </summary>
         private void SetGroupLayerToOmap(ILayer pGroupLayer,ref tagOApiObjTree pObjTreeRoot, uint idParent, DlgLayerSetting dlg, TreeNode rootNode)
         {
@@ -173,22 +227,7 @@
                 {
                     int idLayer = LayerUtil.GetLayerId(pLayer);
 
-                    // A layer id of 0 gets no field-map check. It is skipped only when none of its
-                    // tree node's children are selected. Layers with any other id need entries in
-                    // both field maps.
-                    if (idLayer == 0 )
-                    {
-                        if(dlg.GetSelectCount(childNode.Nodes) == 0)
-                            continue;
-                    }
-                    else
-                    {
-                        if (mapLayerNameFields.ContainsKey(idLayer) == false || mapLayerCommentFields.ContainsKey(idLayer)==false)
-                        {
-                            continue;
-                        }
-                    }
-                    if (dlg.IsNodeHasSelectedChild(childNode))
+                    if (IsLayerToSend(idLayer, childNode, dlg))
                     {
                         // Feature layers count their features, while group layers count selected
                         // children in the dialog tree instead.
@@ -206,16 +245,7 @@
                         if (pCompLayer.get_Layer(idx) is IFeatureLayer)
                         {
                            
-                            if (pObjTreeRoot.pChild == null)
-                            {
-                                pObjTreeRoot.pChild = pObjGroup;
-                                pObjTree = pObjGroup;
-                            }
-                            else
-                            {
-                                pObjTree.pNext = pObjGroup;
-                                pObjTree = pObjGroup;
-                            }
+                            AppendChildGroup(pObjTreeRoot, ref pObjTree, pObjGroup);
 
                             // A feature layer with no features still gets an empty group, but no
                             // features are sent.
@@ -226,16 +256,7 @@
 
                         }else if (pLayer is IGroupLayer)
                         {    
-                            if (pObjTreeRoot.pChild == null)
-                            {
-                                pObjTreeRoot.pChild = pObjGroup;
-                                pObjTree = pObjGroup;
-                            }
-                            else
-                            {
-                                pObjTree.pNext = pObjGroup;
-                                pObjTree = pObjGroup;
-                            }
+                            AppendChildGroup(pObjTreeRoot, ref pObjTree, pObjGroup);
 
                             // The nested group's children are attached beneath pObjGroup, using
                             // GlobalValue.idObj as their parent id.
@@ -246,7 +267,9 @@
 
                 }
             }
-            return;
+
+            // Skipped sublayers are not attached, so the planned count may be too high.
+            SetGroupChildCount(pObjTreeRoot);
         }
 
         /// <summary>
@@ -455,21 +478,7 @@
                     {
                         int idLayer = LayerUtil.GetLayerId(layer);
 
-                        if (idLayer == 0)
-                        {
-                            if(dlg.GetSelectCount(childNode.Nodes) == 0)
-                                continue;
-                        }
-                        else
-                        {
-                            if (mapLayerNameFields.ContainsKey(idLayer) == false || mapLayerCommentFields.ContainsKey(idLayer) == false)
-                            {
-                                continue;
-                            }
-                        }
-
-
-                        if (dlg.IsNodeHasSelectedChild(childNode))  //判断节点的子节点是否有选中的,若没有则不发送该图层
+                        if (IsLayerToSend(idLayer, childNode, dlg))  //判断节点的子节点是否有选中的,若没有则不发送该图层
                         {
                             int iChildCnt = LayerUtil.GetFeatureCnt(layer);        
                             
@@ -484,16 +493,7 @@
                             // Each layer group is attached under the map group. The first one goes
                             // on pChild, and later ones are chained from the previous sibling
                             // through pNext.
-                            if (pObjGroup.pChild == null)
-                            {
-                                pObjGroup.pChild = pObjTree;
-                                pObjTreeRootBak = pObjTree;
-                            }
-                            else
-                            {
-                                pObjTreeRootBak.pNext = pObjTree;
-                                pObjTreeRootBak = pObjTree;
-                            }
+                            AppendChildGroup(pObjGroup, ref pObjTreeRootBak, pObjTree);
 
                             if (iChildCnt != 0)
                             {
@@ -514,6 +514,10 @@
                     }
                 }
 
+                // The map group was created with the number of selected layers. Layers skipped in
+                // the walk are not attached, so its count is set again from the finished chain.
+                SetGroupChildCount(pObjGroup);
+
                 // The whole tree is sent in one call, starting from the root built above.
                 OmapOperation.SetOmapSelObjectTree(pObjTreeRoot, 0);
             }
